Saved level files come out as one long compact line, and the keys inside each object appear in whatever order the underlying hash table enumerates them. This makes level files hard to read by eye and noisy to compare across saves, because two saves of equivalent data can differ in layout alone. The editor should be able to ask for readable output: indented, with object keys in a fixed order by name. Existing callers that save without asking must get exactly the compact output they get today. The JSON must still read back to the same data.

`ToJson` creates a `JsonWriter` with its default settings, hands the list to `Write`, and returns `writer.ToString()`. With those defaults the whole level becomes a single line. In `Write`, the `IDictionary` branch walks the dictionary with a plain `foreach`, so property order is the dictionary's enumeration order. For the `Hashtable`s that `ToPlain` builds, that order comes from hashing and bucket layout, not from the keys themselves. Two tables with the same entries can enumerate differently if they were filled in a different order or grew differently. A level that is loaded and saved again can therefore reorder its keys even though nothing meaningful changed.

I want an opt-in readable mode. Indentation alone does not fix the churn, so this mode also orders object keys deterministically. I tie both to one flag. Stable key order only matters when someone reads or compares the file, which is exactly when indentation is wanted. Two separate switches would let callers pick half of the fix. I add the flag as an optional parameter, `ToJson(ArrayList list, bool pretty = false)`. The editor's existing `JsonUtil.ToJson(jsonArr)` still compiles and still gets compact output in hash order. The flag sets `writer.PrettyPrint`, which `JsonWriter` already offers, and I leave `IndentValue` at the library default.

For sorting, the key text has to be the sort key, because `Write` already emits keys through `entry.Key.ToString()`. Sorting the raw keys could fail on mixed key types, or order them differently from how they print. I use `StringComparer.Ordinal`, so the result does not depend on the machine's culture. The sort is `Array.Sort(names, entries, StringComparer.Ordinal)`, which reorders a parallel array of `DictionaryEntry` values. `StringComparer` comes from `System`, which the file already imports, so no new using line is needed.

I considered returning the dictionary itself as an `IEnumerable` when no sorting is asked for. I reject that. A variable typed `IEnumerable` uses `IEnumerable.GetEnumerator`, and a generic `Dictionary<,>` passed in through `IDictionary` yields `KeyValuePair` items from that path. The `DictionaryEntry` loop would then throw. Today's loop goes through `IDictionary.GetEnumerator`, which always yields `DictionaryEntry`. So the new helper `Entries` always copies the entries with a `foreach` over the `IDictionary`, then sorts only when asked. The unsorted path keeps exactly today's order and entries, and `Write` simply iterates the array.

`Write` gains a `sortKeys` parameter and passes it down in both the object and array recursions, so nested tables inside arrays are sorted too. `Write` is private, so no caller outside the class is affected. Scalars, null, numbers and booleans are written exactly as before. The existing comment about keys going through `ToString` stays true. The file header says the class writes trees back through a `JsonWriter`, so I extend it to mention the optional indented, sorted output.

There are a few edge cases. Array.Sort is not stable, so two distinct keys with the same text (say an int 1 and a string "1" in a hand-built table) keep no fixed order relative to each other. Such a table already produces a duplicate property name today, so I only note it in the helper's comment. An empty dictionary gives an empty array and an empty object, as before. Arrays are never reordered, because element order is meaningful in a level.

Here is an example. Take a list holding one `Hashtable` with "y" mapped to 2 and "x" mapped to 1. Today `ToJson` gives a single line containing both properties in whatever order the table enumerates, possibly `[{"y":2,"x":1}]`. With `pretty` false nothing changes. With `pretty` true the output is spread over indented lines and the object always lists "x" before "y". An uppercase "B" would sort before a lowercase "a", because the comparison is ordinal.

A test should check three things. `ToJson(list)` and `ToJson(list, false)` must produce identical text. The pretty output must feed back through `ArrayListFromJson` to an equal structure. Two tables filled with the same keys in opposite insertion orders must produce byte-identical pretty output, including when they sit nested inside an inner array.

@@ -1,6 +1,7 @@
 /*
  * Reads level JSON with LitJson and turns the JsonData tree into nested ArrayLists and Hashtables.
- * It also writes such trees back through a JsonWriter. ToPlain and Write each recurse once per
+ * It also writes such trees back through a JsonWriter, either compact or indented with object keys
+ * in ordinal order so repeated saves of the same data match. ToPlain and Write each recurse once per
  * nesting level.
  */
 using System;
@@ -31,10 +32,15 @@
             }
         }
 
-        public static string ToJson(ArrayList list)
+        /// <summary>
+        /// Compact by default. With pretty set, the text is indented and object keys come out in
+        /// ordinal order of their text, so saving the same level twice gives the same file.
+        /// </summary>
+        public static string ToJson(ArrayList list, bool pretty = false)
         {
             JsonWriter writer = new JsonWriter();
-            Write(writer, list);
+            writer.PrettyPrint = pretty;
+            Write(writer, list, pretty);
             return writer.ToString();
         }
 
@@ -62,23 +68,23 @@
             return (string)data;
         }
 
-        static void Write(JsonWriter writer, object value)
+        static void Write(JsonWriter writer, object value, bool sortKeys)
         {
             if (value is IDictionary)
             {
                 writer.WriteObjectStart();
-                foreach (DictionaryEntry entry in (IDictionary)value)
+                foreach (DictionaryEntry entry in Entries((IDictionary)value, sortKeys))
                 {
                     // Keys are written through ToString, so non-string keys become their text.
                     writer.WritePropertyName(entry.Key.ToString());
-                    Write(writer, entry.Value);
+                    Write(writer, entry.Value, sortKeys);
                 }
                 writer.WriteObjectEnd();
             }
             else if (value is IList)
             {
                 writer.WriteArrayStart();
-                foreach (object item in (IList)value) Write(writer, item);
+                foreach (object item in (IList)value) Write(writer, item, sortKeys);
                 writer.WriteArrayEnd();
             }
             else if (value is string || value == null) writer.Write((string)value);
@@ -86,5 +92,19 @@
             else if (value is int || value is long) writer.Write(Convert.ToInt64(value));
             else writer.Write(Convert.ToDouble(value));
         }
+
+        // Copies the entries in the dictionary's own order, or sorted ordinally by key text when
+        // sorted is set. Array.Sort is not stable, so keys with the same text keep no set order.
+        static DictionaryEntry[] Entries(IDictionary dict, bool sorted)
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[dict.Count];
+            int i = 0;
+            foreach (DictionaryEntry entry in dict) entries[i++] = entry;
+            if (!sorted) return entries;
+            string[] names = new string[entries.Length];
+            for (int j = 0; j < entries.Length; j++) names[j] = entries[j].Key.ToString();
+            Array.Sort(names, entries, StringComparer.Ordinal);
+            return entries;
+        }
     }
 }
